Several failures inside a worksheet cell leave no trace. When evaluation comes back to a cell that is still running, the cell quietly takes an error value. When formula text parses to nothing usable, nobody is told. When a cell value cannot be converted to a number or date while it is being written, it goes out as text without a word. Please make each of these show up as a warning in the platform's standard trace output, identifying the cell and the reason. Worksheet contents must not appear in the messages, and results, written XML and exceptions must stay as they are.

Three places in this class absorb a problem and carry on. In Evaluate, case 2 stores ErrorValue.a and returns it. In ResolveFormula, a parse that yields Formula2.Placeholder is assigned like any other result. In ToXml, both conversion attempts end in an empty catch (Exception), after which the value is written with t="str". Each fallback is reasonable, but someone looking at a wrong workbook has nothing that says which cell took the fallback or why.

The empty catches are the worst of the three. They catch every exception type, so a string that is not a date looks the same as a fault in DateParser, in the settings lookup or in DateCalculator. The type of the exception is what separates bad input from a defect, and it is thrown away today. I therefore report from inside the catch blocks. The later if (flag) branch would be a single convenient spot, but the exception is gone by then.

For output I use System.Diagnostics.Trace.TraceWarning, written with its full name just as ToXml already writes System.Security.SecurityElement. It needs no logger to be passed in and no constructor change, and the host decides where warnings go through its listeners. One small private method puts the cell's identity in front of every message, combining GetReference() with sheet.NI(), because a reference such as B3 can occur on more than one worksheet. A second method words the conversion failure, so the date and number cases cannot drift apart.

The messages leave out cell values and formula text. Worksheets often hold private figures, and trace output tends to be kept and passed around. A conversion warning gives the type name of the value, and a formula warning gives the length of the text. I also use only the exception's type name and not its Message, since newer runtimes quote the offending input in the message of a FormatException, which would bring the contents back in.

Take a cell whose GetReference() gives B3, with sheet.NI() equal to 1, parseNumbers set, parseDates not set and the string n/a as its value. Today double.Parse throws, the catch swallows it, and the value part becomes <v>n/a</v> with t="str". Afterwards the same XML is written, and the trace also receives "Cell B3 (sheet 1): value of type String could not be converted to a number and is written as text (FormatException)". For the string 12.5 under an invariant culture the parse succeeds and nothing is traced. The type name helps in another case too: a successful conversion replaces cellValue, so a second write may hand a Double to the date parser, and a warning that mentions Double makes that recognisable.

For the re-entry case I warn only when cellValue is not already ErrorValue.a. A formula that reaches the running cell by two routes would otherwise repeat the message for the same fact. If the cell holds 5 when evaluation comes back to it, one warning is written and the error is stored; if it comes back again while that error is still there, no further warning appears. The cost is that a cell already carrying this error from elsewhere is not reported. The wording says probably a circular reference, because state 2 is probably also left behind when an evaluation throws, and the message should not claim more than was observed.

In ResolveFormula the check has to run before AssignFormula(parsed), because that call probably drops the pending text and I need its length. A null parse result is not the placeholder and stays unreported. Whether the parser also returns the placeholder in some harmless situation still has to be checked; if it does, this warning is the one to lower in severity.

The calc engine calls Evaluate and ResolveFormula on cells, and both keep their signatures, return values and order of work. A test should attach a trace listener and pin down one warning for a failed number, one for a failed date, one for a first re-entry and one for a placeholder parse, with none for a successful conversion. It should also assert that the XML is identical with and without the listener, and that the text n/a never appears in the trace.

@@ -178,6 +178,11 @@
 			}
 			switch (evalState){            
                 case 2:
+					// Reported once; further hits find the error value already stored.
+					if ((cellValue != (object)ErrorValue.a))
+					{
+						TraceCellWarning("evaluation came back to this cell while it was still running, probably a circular reference");
+					}
 					SetValueAndNotify(ErrorValue.a);
 				    result = cellValue;
                     return result;
@@ -314,6 +319,12 @@
 			FormulaParser parser = ctx.GetCalcEngine().GetDependencyTracker();
 			Formula2 parsed = parser.Parse(row, col, sheet.Np(), pendingFormula);
 			ctx.GetSettings().SetStrictMode(flag);
+			// Evaluate never runs the placeholder, so the cell would keep its old value unnoticed.
+			// Checked before AssignFormula, which clears pendingFormula.
+			if ((parsed == Formula2.Placeholder))
+			{
+				TraceCellWarning("formula text of " + pendingFormula.Length + " characters gave only a placeholder and will not be evaluated");
+			}
 			AssignFormula(parsed);
 			if ((parsed != Formula2.Placeholder))
 			{
@@ -430,6 +441,26 @@
 		{
 			string text1 = (StringUtil.ub(col) + (row + 1));
 			return text1;
+		}
+
+		/// <summary>
+		/// Writes a trace warning that starts with this cell's reference and sheet. Messages
+		/// describe values and formulas by type or length only, so that worksheet contents do not
+		/// end up in trace output.
+		/// </summary>
+		private void TraceCellWarning(string message)
+		{
+			System.Diagnostics.Trace.TraceWarning("Cell " + GetReference() + " (sheet " + sheet.NI() + "): " + message);
+		}
+
+		/// <summary>
+		/// Reports that ToXml could not convert cellValue, which must not be null, to target. Only
+		/// the type of error is given, because its message may quote the value.
+		/// </summary>
+		private void TraceConversionFailure(string target, Exception error)
+		{
+			TraceCellWarning("value of type " + cellValue.GetType().Name + " could not be converted to " + target
+				+ " and is written as text (" + error.GetType().Name + ")");
 		}
 
 		/// <summary>
@@ -534,8 +565,9 @@
 								cellValue = DateCalculator.ToExcelSerial(DateParser.uL(cellValue.ToString()).Nv(), sheet.Np().GetSettings().GetSkipHeader());
 								flag = false;
 							}
-							catch (Exception)
+							catch (Exception ex)
 							{
+								TraceConversionFailure("a serial date", ex);
 							}
 						}
 						else if ((parseNumbers))
@@ -545,8 +577,9 @@
 								cellValue = double.Parse(cellValue.ToString());
 								flag = false;
 							}
-							catch (Exception)
+							catch (Exception ex)
 							{
+								TraceConversionFailure("a number", ex);
 							}
 						}
 						if (flag)
